The host's option parsing misreads bad command lines. An option whose value is missing silently takes the next option as its value. For example, "--data --db shared.json" uses a folder named "--db" and treats shared.json as the commands file. An empty value, such as --data "", crashes later instead of being refused. --screen also accepts zero or negative sizes, and --dpi accepts zero, negative, NaN or infinite values.

All of these should stop at once with the usage message and exit code 2.

Callers will see three message changes. A missing or empty value now reports "wants a value" for every option, including --screen, --dpi and --platform. An unusable dpi now reports "--dpi wants a positive number".

The loop reads each option's value from `next`, which is simply `args[i + 1]` or null at the end. Nothing checks that this next argument is a value rather than another option. So "--data --db shared.json" sets `data` to "--db" and skips past it. The loop then sees "shared.json" as a plain argument and makes it `commandsFile`. The host then creates a data folder named "--db" and tries to read commands from the database file.

The guard after the switch only catches a null value, and only for --data, --db and --accounts. An empty string passes too: `data` becomes "" and `Path.GetFullPath("")` throws instead of printing usage. The other value options have their own gaps. --platform with no value reports "unknown platform " with nothing after it. --screen and --dpi parse numbers but never ask whether the numbers make sense. "0x1920", "-1x5", "-3" and "NaN" all go straight into the session.

I want one check, at the top of the loop, for every option that takes a value. That check refuses a value that is missing, empty, or starts with "--", using the existing "wants a value" message. I prefer this to patching each case separately. The cases would repeat the same test six times, and the guard after the switch already shows the intent, just for too few options and too late. With the early check in place, the guard after the switch can no longer fire: `data`, `db` and `accounts` are only ever set from a non-empty `next`. So that guard goes away rather than being kept as dead code.

I stop at a double dash, not a single one, because a negative number such as "-3" must still reach the --dpi parser and be rejected there with a more specific message. A folder really named "--something" can still be given as "./--something". For the numbers, --screen additionally requires `width` and `height` above zero and keeps its message. --dpi requires `dpi > 0` written as `!(dpi > 0)`, so NaN fails as well, and it also rejects infinity. Its message becomes "--dpi wants a positive number", since "a number" would be wrong for "-3".

Some examples. "--data --db shared.json" currently gives data dir "<cwd>/--db" and commands file shared.json; it will give "solvivia-host: --data wants a value" and exit code 2. "--dpi -3" currently starts the session at dpi -3; it will exit 2 with "--dpi wants a positive number". "--screen 0x1920" is accepted today and refused afterwards. "--platform" as the last argument changes from "unknown platform " to "--platform wants a value". Valid lines such as "--screen 720x1280 --dpi 320.5 cmds.txt" parse exactly as before.

A test should pin down these cases:
- an option followed by another option
- an option at the end of the arguments
- an empty value
- zero and negative sizes
- NaN and negative dpi
- a normal command line, which must still run unchanged

@@ -39,6 +39,11 @@
             {
                 string a = args[i];
                 string next = i + 1 < args.Length ? args[i + 1] : null;
+                bool wantsValue = a == "--data" || a == "--db" || a == "--accounts" || a == "--screen" || a == "--dpi" || a == "--platform";
+                // an option's value is the next argument, but not if it is missing, empty or itself an option:
+                // "--data --db x" would otherwise take "--db" for the data folder and "x" for the commands file
+                if (wantsValue && (string.IsNullOrEmpty(next) || next.StartsWith("--")))
+                    return Usage(a + " wants a value");
                 switch (a)
                 {
                     case "--data": data = next; i++; break;
@@ -47,14 +52,16 @@
                     case "--screen":
                         {
                             string[] wh = (next ?? "").ToLowerInvariant().Split('x');
-                            if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height))
+                            if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height)
+                                || width <= 0 || height <= 0)
                                 return Usage("--screen wants WxH, e.g. 1080x1920");
                             i++;
                             break;
                         }
                     case "--dpi":
-                        if (!float.TryParse(next, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dpi))
-                            return Usage("--dpi wants a number");
+                        if (!float.TryParse(next, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dpi)
+                            || !(dpi > 0) || float.IsInfinity(dpi))
+                            return Usage("--dpi wants a positive number");
                         i++;
                         break;
                     case "--platform":
@@ -69,8 +76,6 @@
                         commandsFile = a;
                         break;
                 }
-                if (data == null || (a == "--db" && db == null) || (a == "--accounts" && accounts == null))
-                    return Usage(a + " wants a value");
             }
 
             string dataDir = Path.GetFullPath(data);
